A connection made by copying another one looks complete, but the wrapper it owns never receives the copied settings. It holds nothing to log in with or to write into its configuration XML until every attribute is set again. Copied rule sets are also left without a context, unlike new ones.

A copied connection should be ready to use: its wrapper should know the current server, authentication mode, username, password and timeout, and each copied rule set should have its own fresh context. Each attribute should also be described in one place, so names and handling cannot drift apart. Stored configurations must read and write exactly as today.

The weakness sits in the copy constructor of Connection. It takes the values over from the source, ending with Timeout, and then assigns a new Wrapper to Target. Nothing after that tells the new wrapper anything. The only place that calls Target.SetParameter is SetAttribute, and the copy constructor assigns properties directly, so it never goes through it. The connection's properties and the state of its wrapper therefore disagree from the first moment.

The header comment says why this matters: the wrapper holds the values it needs for login and for the configuration XML it writes. A copy whose wrapper has been told nothing cannot do either with the settings the connection displays. What exactly happens at login then depends on the wrapper's own defaults, which I still have to check, but it cannot be the copied server and username.

The rule set has a smaller version of the same gap. The constructor that takes a ConfigBase assigns a new Wrapper.Context, while the one that takes another RuleSet has an empty body, so Context keeps its default value. Connection.CopyRuleSet uses that second constructor, so a rule set copied along with a connection is not equivalent to a freshly created one. Readiness of a copied connection has to include this.

The simplest repair would be five SetParameter calls at the end of the copy constructor. I do not like that, because the five labels already stand in the ConnectionAttrs list, in the chain in GetAttribute and in the chain in SetAttribute. A fourth enumeration is one more place to forget when an attribute is introduced, and forgetting it there would recreate precisely this fault for the new attribute, silently.

Calling SetAttribute from the copy constructor is the other option the code suggests. It expects the password in encrypted form, so I would have to encrypt the plain value only for SetAttribute to decrypt it again. It is also a virtual method, and calling one from a constructor is something I would rather not introduce. The wrapper wants plain text, and the connection already has plain text, so the round trip buys nothing.

So I describe each attribute once, in a small table held by the type that owns it. An entry has a name, a way to read the text from the owner, a way to write it, and a mark for values that are encrypted in the configuration. AttributeMap in Connection then drives GetAttribute, SetAttribute, the list of names given to the base class, and the transfer to a copy's wrapper. Rule has its own map with type and class, so both types work alike.

The encrypted mark belongs in the entry rather than inside the read function. Reading an entry always gives plain text, which is what the wrapper has to receive. GetAttribute encrypts on the way out and SetAttribute decrypts on the way in, both by looking at the mark. If the read function returned encrypted text, the transfer to the wrapper would need a special case for the password, and that is the sort of exception the table is meant to remove.

SetAttribute has a few details that must survive. A null password leaves Password unchanged but is still forwarded as null. A null server, authentication mode or username is stored. A label the connection does not know changes no property but is still forwarded with its value. The new body keeps all three: it writes unencrypted entries unconditionally, treats encrypted ones only when the value is not null, and leaves the final SetParameter call outside the lookup.

The timeout keeps its behaviour too. int.TryParse still writes straight into _timeout, so text that does not parse leaves 0 there. For a copy this means the wrapper receives "0", because the transfer reads the property and not the original text. I consider that right: the copy should be told what the copied connection actually holds, and a raw string that was never accepted is not part of that.

An example shows the difference. Take a source with Url "srv1", AuthMode "2", Username "user1" and Timeout 30. Today the copy has those same property values, and its constructor makes no SetParameter call at all. With the new constructor the wrapper gets server "srv1", authMode "2", username "user1", the plain password and timeout "30", in that order. The timeout text comes from Timeout.ToString(), the same rendering GetAttribute already produces for the configuration.

On the rule side nothing observable should move. SetAttribute("TYPE", "") stores "Document" today, since the comparison ignores case and the empty value is replaced, and GetAttribute("type") then returns null. With the map the lookup uses the same InvariantCultureIgnoreCase comparison, the write function makes the same replacement and the read function returns null for "Document". An unknown label still gives null on reading and is ignored on writing.

There are two limits I accept. Unknown labels that were forwarded to the source's wrapper are not repeated for the copy, since the connection keeps no record of them. And a connection whose password was last set to null passes its current Password to the copy's wrapper, not the null. In both cases the copy's wrapper reflects the connection's own state, which is the rule I want to be able to state in one sentence.

Compatibility looks manageable. Other code builds configurations with new Config() and works with Config.Rule and Config.RuleSet; those names and signatures stay. The two static lists remain List<string> with the same names in the same order, now taken from the maps. The helper types are private to Config, so only Config and its nested classes can use them. I still have to check that the wrapper's SetParameter has no side effects beyond storing a value, because a copy now triggers it five times.

A test should copy a connection with distinct values for all five attributes and check that the new wrapper has them, with the password in plain form, and that changing the copy afterwards does not reach the source's wrapper. It should also check that a copied rule set has a context of its own and not the source's. Beyond that, I want round trips through GetAttribute and SetAttribute for every label in mixed case, plus the null password, an unparsable timeout and an unknown label, since those are the places where moving from the chains to a table could slip.

@@ -3,7 +3,9 @@
  * accept, and the Rule, RuleSet and Connection types that store them. A connection creates rule
  * sets and a rule set creates rules, each through its Create and Copy overrides. Each attribute
  * set on a Connection is also passed on to that connection's own Wrapper through SetParameter, so
- * the wrapper holds the values it needs for login and for the configuration XML it writes.
+ * the wrapper holds the values it needs for login and for the configuration XML it writes. A copied
+ * connection passes all its values on to its new Wrapper at once. Rule and Connection each describe
+ * their attributes in one AttributeTable, from which the names, the reading and the writing follow.
  * CheckSoftwareKey compares a key with a code derived from the hardware key.
  */
 using System;
@@ -17,18 +19,96 @@
     {
         #region Fields
         /// <summary>
-        /// Attribute names a connection reads and writes; they match the labels that Connection's
-        /// GetAttribute and SetAttribute test, ignoring case.
-        /// </summary>
-        private static readonly List<string> ConnectionAttrs = new List<string>{ "server", "authMode", "username", "password", "timeout" };
-        /// <summary>
-        /// Attribute names of a rule, matching the two labels Rule handles.
-        /// </summary>
-        private static readonly List<string> RuleAttrs = new List<string> { "type", "class" };
+        /// Attribute names a connection reads and writes, taken from Connection's attribute table.
+        /// </summary>
+        private static readonly List<string> ConnectionAttrs = Connection.AttributeNames;
+        /// <summary>
+        /// Attribute names of a rule, taken from Rule's attribute table.
+        /// </summary>
+        private static readonly List<string> RuleAttrs = Rule.AttributeNames;
         #endregion
 
+        #region Attribute Tables
+        /// <summary>
+        /// One configuration attribute of an owner, which is a rule or a connection. Read and Write
+        /// always deal in plain text; Encrypted tells that the configuration holds the value in
+        /// encrypted form.
+        /// </summary>
+        private class AttributeEntry<TOwner>
+        {
+            internal readonly string Name;
+            internal readonly Func<TOwner, string> Read;
+            internal readonly Action<TOwner, string> Write;
+            internal readonly bool Encrypted;
+
+            internal AttributeEntry(string name, Func<TOwner, string> read, Action<TOwner, string> write, bool encrypted)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+                Encrypted = encrypted;
+            }
+        }
+
+        /// <summary>
+        /// All attributes of an owner, in the order in which their names are given to the base
+        /// class. The Add overloads allow a table to be written as a collection initializer.
+        /// </summary>
+        private class AttributeTable<TOwner> : List<AttributeEntry<TOwner>>
+        {
+            internal void Add(string name, Func<TOwner, string> read, Action<TOwner, string> write)
+            {
+                Add(name, read, write, false);
+            }
+
+            internal void Add(string name, Func<TOwner, string> read, Action<TOwner, string> write, bool encrypted)
+            {
+                Add(new AttributeEntry<TOwner>(name, read, write, encrypted));
+            }
+
+            /// <summary>
+            /// Finds the entry for a label, ignoring case; an unknown label yields null.
+            /// </summary>
+            internal AttributeEntry<TOwner> Lookup(string label)
+            {
+                foreach(var entry in this)
+                {
+                    if(label.Equals(entry.Name, StringComparison.InvariantCultureIgnoreCase))
+                        return entry;
+                }
+
+                return null;
+            }
+
+            internal List<string> Names()
+            {
+                var names = new List<string>();
+                foreach(var entry in this)
+                    names.Add(entry.Name);
+
+                return names;
+            }
+        }
+        #endregion
+
         public class Rule : RuleBase
         {
+            #region Fields
+            /// <summary>
+            /// The attributes of a rule. An empty type is stored as "Document", and "Document" is
+            /// read back as null.
+            /// </summary>
+            private static readonly AttributeTable<Rule> AttributeMap = new AttributeTable<Rule>
+            {
+                { "type", r => r.ObjectType == "Document" ? null : r.ObjectType,
+                    (r, text) => r.ObjectType = string.IsNullOrEmpty(text) ? "Document" : text },
+                // class attribute on rule is mandatory even if not needed
+                { "class", r => r.ObjectClass, (r, text) => r.ObjectClass = text }
+            };
+            // Must follow AttributeMap, since static fields are initialized in textual order.
+            internal static readonly List<string> AttributeNames = AttributeMap.Names();
+            #endregion
+
             #region Properties
             /// <summary>
             /// Group the rule targets; an empty value read from the configuration is stored as
@@ -59,12 +139,8 @@
             /// </summary>
             protected override string GetAttribute(string label)
             {
-                if(label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
-                    return ObjectType == "Document" ? null : ObjectType;
-                if(label.Equals("class", StringComparison.InvariantCultureIgnoreCase))
-                    return ObjectClass; // class attribute on rule is mandatory even if not needed
-
-                return null;
+                var entry = AttributeMap.Lookup(label);
+                return entry == null ? null : entry.Read(this);
             }
 
             /// <summary>
@@ -74,10 +150,9 @@
             /// </summary>
             public override void SetAttribute(string label, string value)
             {
-                if(label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
-                    ObjectType = string.IsNullOrEmpty(value) ? "Document" : value;
-                else if(label.Equals("class", StringComparison.InvariantCultureIgnoreCase))
-                    ObjectClass = value;
+                var entry = AttributeMap.Lookup(label);
+                if(entry != null)
+                    entry.Write(this, value);
             }
             #endregion
         }
@@ -93,8 +168,13 @@
             {
                 Context = new Wrapper.Context();
             }
+            /// <summary>
+            /// The copy starts with a fresh context of its own, as a new rule set does, and does
+            /// not share the source's.
+            /// </summary>
             public RuleSet(RuleSet ruleSet) : base (ruleSet)
             {
+                Context = new Wrapper.Context();
             }
             #endregion
 
@@ -115,10 +195,25 @@
         {
             #region Fields
             /// <summary>
-            /// Backing field, so that int.TryParse in SetAttribute can write the timeout directly
+            /// Backing field, so that int.TryParse in AttributeMap can write the timeout directly
             /// through out.
             /// </summary>
             private int _timeout;
+
+            /// <summary>
+            /// The attributes of a connection. The password is marked as encrypted, so GetAttribute
+            /// and SetAttribute convert it, while its entry reads and writes the plain text.
+            /// </summary>
+            private static readonly AttributeTable<Connection> AttributeMap = new AttributeTable<Connection>
+            {
+                { "server", c => c.Url, (c, text) => c.Url = text },
+                { "authMode", c => c.AuthMode, (c, text) => c.AuthMode = text },
+                { "username", c => c.Username, (c, text) => c.Username = text },
+                { "password", c => c.Password, (c, text) => c.Password = text, true },
+                { "timeout", c => c.Timeout.ToString(), (c, text) => int.TryParse(text, out c._timeout) }
+            };
+            // Must follow AttributeMap, since static fields are initialized in textual order.
+            internal static readonly List<string> AttributeNames = AttributeMap.Names();
             #endregion
 
             #region Properties
@@ -149,7 +244,8 @@
             }
             /// <summary>
             /// The copy takes the source's values but builds its own Wrapper instead of sharing the
-            /// source's.
+            /// source's. The new Wrapper is given all the copied values, so the copy can be used
+            /// without setting its attributes again.
             /// </summary>
             public Connection(Config config, Connection connection) : base(connection)
             {
@@ -160,6 +256,7 @@
                 Timeout = connection.Timeout;
 
                 Target = new Wrapper(config);
+                ConfigureTarget();
             }
             #endregion
 
@@ -175,23 +272,27 @@
             }
 
             /// <summary>
+            /// Passes the current value of every attribute on to the wrapper, in table order. The
+            /// password goes out as plain text, just as SetAttribute forwards it.
+            /// </summary>
+            private void ConfigureTarget()
+            {
+                foreach(var entry in AttributeMap)
+                    Target.SetParameter(entry.Name, entry.Read(this));
+            }
+
+            /// <summary>
             /// The password is handed out encrypted, the reverse of SetAttribute, which decrypts
             /// what it reads; the timeout is rendered as decimal text. Unknown labels yield null.
             /// </summary>
             protected override string GetAttribute(string label)
             {
-                if(label.Equals("server", StringComparison.InvariantCultureIgnoreCase))
-                    return Url;
-                if(label.Equals("authMode", StringComparison.InvariantCultureIgnoreCase))
-                    return AuthMode;
-                if(label.Equals("username", StringComparison.InvariantCultureIgnoreCase))
-                    return Username;
-                if(label.Equals("password", StringComparison.InvariantCultureIgnoreCase))
-                    return Crypto.Encrypt(Password);
-                if(label.Equals("timeout", StringComparison.InvariantCultureIgnoreCase))
-                    return Timeout.ToString();
-
-                return null;
+                var entry = AttributeMap.Lookup(label);
+                if(entry == null)
+                    return null;
+
+                var text = entry.Read(this);
+                return entry.Encrypted ? Crypto.Encrypt(text) : text;
             }
 
             /// <summary>
@@ -201,22 +302,20 @@
             /// </summary>
             public override void SetAttribute(string label, string value)
             {
-                if(label.Equals("server", StringComparison.InvariantCultureIgnoreCase))
-                    Url = value;
-                else if(label.Equals("authMode", StringComparison.InvariantCultureIgnoreCase))
-                    AuthMode = value;
-                else if(label.Equals("username", StringComparison.InvariantCultureIgnoreCase))
-                    Username = value;
-                else if(label.Equals("password", StringComparison.InvariantCultureIgnoreCase))
+                var entry = AttributeMap.Lookup(label);
+                if(entry != null)
                 {
-                    // The stored value arrives encrypted. It is decrypted once, and the plain text
-                    // is both kept in Password and forwarded to the wrapper. A null password
-                    // leaves Password unchanged but is still forwarded as null.
-                    if(value != null) 
-                        Password = value = Crypto.Decrypt(value);
+                    if(!entry.Encrypted)
+                        entry.Write(this, value);
+                    else if(value != null)
+                    {
+                        // The stored value arrives encrypted. It is decrypted once, and the plain
+                        // text is both kept in the property and forwarded to the wrapper. A null
+                        // leaves the property unchanged but is still forwarded as null.
+                        value = Crypto.Decrypt(value);
+                        entry.Write(this, value);
+                    }
                 }
-                else if(label.Equals("timeout", StringComparison.InvariantCultureIgnoreCase))
-                    int.TryParse(value, out _timeout);
 
                 Target.SetParameter(label, value); 
             }
